When Outlook cannot be started, support has almost nothing to work with. Only one code and the first line of one message survive a failure, a retry overwrites the first attempt, and several causes end in a hint that shows no code at all. The session check and the account check also swallow their exceptions silently. We want every recorded failure and timeout, and every failed check, to leave a technical entry in the standard .NET trace output, with enough detail to tell causes and attempts apart. User-facing messages and return values must stay exactly as they are.

The class holds the outcome of the latest attempt and turns it into one sentence for the user. RecordFailure picks ex.InnerException when there is one, otherwise ex itself, and stores a single HRESULT plus the first line of a single message. Everything else about the exception is gone once the method returns: its type, the outer wrapper, and anything nested deeper than one level. That is enough to choose a hint, but not to work out why a particular machine fails.

The loss is worse when there is a retry. The loader records the first exception and may later record a second one from the retry, and both land in the same static fields. The second assignment replaces the first without a trace. If the first attempt fails because of permissions and the second because a server is unavailable, only the second remains, although the first is probably the more telling of the two.

The user-facing text cannot close the gap. Only the default branch of GetHint puts the HRESULT into the sentence. The branch for HResultRpcServerUnavailable, for instance, returns OutlookHinweisZeitueberschreitung and no code, so a screenshot of the message does not say which condition was met. That is right for a user and poor for support. Adding codes to those sentences would change texts that have to stay, so the detail needs a separate channel.

System.Diagnostics is already imported, and its Trace class is the natural channel. It needs no new dependency, the application can attach whatever listener it likes, and the level can be a warning. The program probably has a logger of its own, but nothing in this class uses one, and I do not want to guess at its interface. Trace calls depend on the TRACE symbol, which .NET projects normally define in release builds too; that still has to be checked for this project.

I also consider storing the whole exception and offering a getter for a technical report. That would keep an object graph alive in a static field, would still lose the first attempt on a retry, and would do nothing until some caller asked for it. Writing at the moment of recording avoids all three problems, because both attempts leave their own entry and the loader does not have to change.

Simply tracing ex.ToString() is tempting too. It gives a long, multi-line block and does not reliably print the HRESULT of every exception in the chain, which is the very value that matters with COM. I prefer one line that walks from the outer exception inwards and gives each link's full type name, its HRESULT and the first line of its message, using the existing GetFirstLine. The stack trace is left out on purpose, since the failing operation is already known.

Take a TargetInvocationException with message "Call failed" and HRESULT 80131604, wrapping a COMException with code 800706BA and message "RPC down". Today the stored code is 800706BA, the stored message is "RPC down", and the user sees the base text with the timeout hint. Nothing else is left behind. With the new behaviour the same fields and the same sentence result, and in addition the trace holds "Outlook instantiation failure 1 since last reset: System.Reflection.TargetInvocationException (HRESULT=80131604): Call failed -> System.Runtime.InteropServices.COMException (HRESULT=800706BA): RPC down".

That entry ends with a bracket naming the recorded HRESULT, whether the process runs in session 0, and whether it is a 64-bit process. The recorded code matters because the selection rule falls back to the outer HResult when the inner one is 0, so a reader should not have to replay it. The session matters because it is passed to GetHint as an input of its own. Bitness is a common reason for COM registration trouble, and it is cheap to ask for.

To tell attempts apart I number them. A counter next to the other static fields goes up inside the lock on each failure or timeout and returns to zero in Reset. A first failure followed by a retry failure therefore reads as 1 and 2. A timeout has no exception, so its entry says "timeout, no exception" and "recorded no HRESULT", matching the null that RecordTimeout stores. The number appears only in the trace and has no influence on the hint.

The lock needs some care. A trace listener is foreign code that may block or take locks of its own, so entries have to be written after _lockRoot is released. RecordFailure can take its number under the lock and write afterwards. GetErrorMessage currently calls GetIsSessionZero while holding the lock, and that method is about to write an entry when it fails. I therefore determine the session before entering the lock. It is not stored state, so the recorded fields are still read together and the hint still comes from a single recording.

Tracing must also never make matters worse. A listener that throws, say because its file is full, would otherwise throw out of RecordFailure in the middle of the loader's error handling and hide the Outlook problem behind a logging problem. Both methods that write entries therefore build and write inside a try block whose catch swallows everything. The state is already stored by then, so GetErrorMessage keeps working whatever the listener does.

The two boolean checks have a quieter version of the same weakness. When reading the session or the options throws, they return false, which looks exactly like a genuine negative. A caller that asks whether an Outlook account is configured then simply skips its branch. The answer stays false, but the exception now leaves an entry naming the check. If the check is called repeatedly while the options are broken, there is one entry per call; I accept that, because throttling would need more state than the problem deserves.

The HRESULT notation ought to be the same in the trace and in the user's message, so that one can be searched for in the other. The default branch builds "HRESULT=" plus eight uppercase hex digits inline. I move that into a small shared formatter and use it in both places. For 0x80004005 it still yields "HRESULT=80004005", so the sentence in that branch does not change by a character.

A test can attach a TraceListener that collects text and pin down the essentials. A nested exception yields one entry containing both type names and both codes; two failures after Reset are numbered 1 and 2, and a further Reset starts again at 1; a timeout entry mentions no HRESULT value. A listener that throws must not let anything escape from RecordFailure, and GetErrorMessage must return the same text as with no listener attached. A null exception should still record nothing and should write no entry either.

@@ -4,6 +4,9 @@
  * or RecordTimeout if it fails. GetErrorMessage then reads that state and adds a hint from GetHint
  * to the base text. GetHint checks in a fixed order: session 0, timeout, type library, known
  * HRESULT codes, then a general fallback.
+ * Each recorded failure or timeout, and each check that fails with an exception, also writes a
+ * warning to System.Diagnostics.Trace. Those entries are technical details for support and never
+ * become part of the user-facing message.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +33,11 @@
         /// Separates "nothing recorded" from "failure with no HRESULT", which a timeout leaves.
         /// </summary>
         private static bool _hasFailure;
+        /// <summary>
+        /// Failures and timeouts since the last Reset. It numbers the trace entries, so a first
+        /// attempt and its retry can be told apart although only the latest one is kept here.
+        /// </summary>
+        private static int _failureCount;
         private static readonly object _lockRoot = new object();
 
         public static void Reset() {
@@ -38,6 +46,7 @@
                 _lastMessage = null;
                 _timedOut = false;
                 _hasFailure = false;
+                _failureCount = 0;
             }
         }
 
@@ -50,30 +59,44 @@
             // 0, the outer exception's HResult is used instead.
             Exception relevantException = ex.InnerException ?? ex;
 
+            int recordedHResult = relevantException.HResult != 0 ? relevantException.HResult : ex.HResult;
+            int failureNumber;
+
             lock ( _lockRoot ) {
                 _hasFailure = true;
                 _timedOut = false;
-                _lastHResult = relevantException.HResult != 0 ? relevantException.HResult : ex.HResult;
+                _lastHResult = recordedHResult;
                 _lastMessage = GetFirstLine( relevantException.Message );
-            }
+                failureNumber = ++_failureCount;
+            }
+
+            // Trace listeners are foreign code, so they run only after the lock is released.
+            TraceFailure( failureNumber, ex, recordedHResult );
         }
 
         public static void RecordTimeout() {
+            int failureNumber;
+
             lock ( _lockRoot ) {
                 _hasFailure = true;
                 _timedOut = true;
                 _lastHResult = null;
                 _lastMessage = null;
-            }
+                failureNumber = ++_failureCount;
+            }
+
+            TraceFailure( failureNumber, null, null );
         }
 
         public static string GetErrorMessage() {
             string hint;
+            // Checked before the lock is taken, because a failing check writes a trace entry.
+            bool isSessionZero = GetIsSessionZero();
 
             lock ( _lockRoot ) {
                 // All stored fields are read in one lock, so the hint always comes from a single
                 // recording.
-                hint = GetHint( _lastHResult, _timedOut, GetIsSessionZero(), _lastMessage, _hasFailure );
+                hint = GetHint( _lastHResult, _timedOut, isSessionZero, _lastMessage, _hasFailure );
             }
 
             if ( !String.IsNullOrEmpty( hint ) )
@@ -108,7 +131,7 @@
                     case HResultRpcServerUnavailable:
                         return SharedGlobalStrings.OutlookHinweisZeitueberschreitung;
                     default: {
-                        string prefix = "HRESULT=" + hresult.Value.ToString( "X8", CultureInfo.InvariantCulture );
+                        string prefix = FormatHResult( hresult.Value );
                         if ( !String.IsNullOrWhiteSpace( message ) )
                             return String.Format( SharedGlobalStrings.OutlookHinweisFehlercode, prefix ) + ": " + message;
                         return String.Format( SharedGlobalStrings.OutlookHinweisFehlercode, prefix );
@@ -142,7 +165,8 @@
                 using ( Process process = Process.GetCurrentProcess() ) {
                     return process.SessionId == 0;
                 }
-            } catch {
+            } catch ( Exception ex ) {
+                TraceCheckFailure( "session 0", ex );
                 return false;
             }
         }
@@ -158,9 +182,70 @@
 
                 return options.Transmissions?.AccountType == SendSettings.AccountTypes.Outlook
                     || options.Notifications?.AccountType == SendSettings.AccountTypes.Outlook;
+            } catch ( Exception ex ) {
+                TraceCheckFailure( "Outlook account configured", ex );
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry for a recorded failure. A null exception stands for a timeout. Nothing
+        /// thrown here reaches the caller, because a broken trace listener must not hide the
+        /// Outlook problem.
+        /// </summary>
+        private static void TraceFailure( int failureNumber, Exception ex, int? recordedHResult ) {
+            try {
+                string cause = ex != null ? DescribeExceptionChain( ex ) : "timeout, no exception";
+                string recorded = recordedHResult.HasValue ? FormatHResult( recordedHResult.Value ) : "no HRESULT";
+
+                Trace.TraceWarning( "Outlook instantiation failure "
+                    + failureNumber.ToString( CultureInfo.InvariantCulture )
+                    + " since last reset: " + cause
+                    + " [recorded " + recorded
+                    + "; session 0: " + GetIsSessionZero()
+                    + "; 64-bit process: " + Environment.Is64BitProcess + "]" );
             } catch {
-                return false;
-            }
+                // The failure itself is already stored; only the trace entry is lost.
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry for a check that threw and therefore answers false.
+        /// </summary>
+        private static void TraceCheckFailure( string check, Exception ex ) {
+            try {
+                Trace.TraceWarning( "Outlook diagnostics check '" + check + "' failed and counts as false: "
+                    + DescribeExceptionChain( ex ) );
+            } catch {
+                // The check still answers false; only the trace entry is lost.
+            }
+        }
+
+        /// <summary>
+        /// Lists type, HRESULT and first message line of every exception, from the outer one inwards.
+        /// </summary>
+        private static string DescribeExceptionChain( Exception ex ) {
+            string description = String.Empty;
+
+            for ( Exception current = ex; current != null; current = current.InnerException ) {
+                if ( description.Length > 0 )
+                    description += " -> ";
+
+                description += current.GetType().FullName + " (" + FormatHResult( current.HResult ) + ")";
+
+                string message = GetFirstLine( current.Message );
+                if ( !String.IsNullOrEmpty( message ) )
+                    description += ": " + message;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Shared by the user-facing hint and the trace, so a code looks the same in both.
+        /// </summary>
+        private static string FormatHResult( int hresult ) {
+            return "HRESULT=" + hresult.ToString( "X8", CultureInfo.InvariantCulture );
         }
 
         /// <summary>
